A mistake in the fractions config is hard to track down. A wrong entry in a war, union, buff, science requirement or allowed-fraction list fails with a bare runtime error that doesn't say which fraction, list or entry is at fault, and the half-read config is already live for the rest of the game. Such failures should surface as a format error naming the place, with the original error kept as its cause, and the previously loaded config should stay in use. Asking whether an unknown fraction is allied or hostile should still fail as a missing key, but name the fraction and the known ones.

The constructor assigns Instance as its very first statement and only then starts reading. Everything after that can throw: the casts in the foreach loops, the nested constructors, the reads on CommandData. When one does, the static property already points at an object whose Fractions dictionary is null or only partly filled. Views and the fraction model go through FractionsConfig.Instance.Fractions, so the first mistake in the config can come back later as a second, unrelated-looking failure in a view.

The failure itself says little. A loop such as foreach (string war in warsData) hides a cast, and if an entry is a number the cast throws InvalidCastException. That exception knows the two types at most. It does not know that it was reading the war list, which fraction the list belongs to, or which position the entry has. With several fractions, each carrying war, union and up to three buff lists, someone editing the config is left to search by eye.

The relation checks have a smaller version of the same problem. FractionsAreAllied and FractionsAreEnemies index the dictionary directly, so an unknown first argument gives the stock KeyNotFoundException. At best that repeats the key, depending on the runtime, and it never says which fractions the config does define. A typo and a config that lacks a fraction look the same.

For parsing, I want the location to be added where it is known. The list reader knows the list and the index, and the code that starts reading a fraction or a settings set knows its key. So I use two small generic helpers: ReadList wraps a failing entry with its path and index, and ReadSection wraps whatever goes wrong inside one sub-object with the path of that sub-object. The nested constructors then need no extra parameters, and Fraction and ChangingSettings keep their public signatures.

An alternative is one try block around the whole constructor with a local variable tracking the current section. It is less code in principle, but the variable has to be updated by hand before every read, and it cannot follow the reading into the nested Fraction constructor without being passed along. Forgetting one update would make the message point at the wrong place, which is worse than no location. The existing loops are also near copies of each other, so a shared reader replaces them naturally.

Take a fraction keyed A whose war list is ["B", 7]. Today the loop adds B, then the cast of 7 throws InvalidCastException, with Instance already set and A not yet in the dictionary. With the helpers, ReadList throws a FormatException whose text starts with war[1] is invalid, and ReadSection wraps it so the final message starts with Fractions config: cannot read fractions.A: war[1] is invalid, followed by the cast's own text. The InvalidCastException remains reachable through the inner exceptions.

The penalty and bonus buffs need a path different from the key. Both are read under the key buffs, exactly like the fraction's own buffs, so a message that only says buffs would leave three candidates. That is why ReadList takes the key and the path separately: the third penalty entry is reported as penalty.buffs[2]. Indexes count from zero, which the bracket notation makes clear enough.

I have to be careful not to reject configs that load today. A null inside a name list passes the present cast and ends up in the list, and casting a null object to string behaves the same way in the new reader, so it stays accepted. If GetArray returns null, the present foreach already fails with a null reference, so throwing a message that the list is missing only replaces one failure with a clearer one. If GetArray returns an empty list for an absent key, that keeps working, which is why I test the returned value and don't ask ContainsKey first.

For the same reason I don't cross-check names. A war or union entry naming a fraction that is not defined is harmless now, because it is only compared through Contains. An entry in allowedFractionTypes with no definition probably fails only when it is looked up. Refusing such configs at load would turn a partly usable game into one that does not start, and that is a decision about content rules rather than error reporting.

Publishing moves to the end of the constructor. After a failed reload, readers keep the previous complete config. On a failed first load Instance stays null, which is an honest state compared with an object missing its dictionary. The one thing to check is whether BuffConfig, ScienceRequirements or EntityContainer reads FractionsConfig.Instance while being built. I think that is unlikely, since at that moment the current object has either no Fractions or an incomplete set, but a quick search should confirm it.

The exception type for these parse failures changes to FormatException. ConfigController registers this class by type, so the constructor is probably invoked through reflection and callers there probably do not distinguish a cast error from a null reference. Any handler that does catch a specific type around config loading should be looked at. Reads that sit directly on the top level, such as ownFractionAttackPenaltyDuration, stay as they are: each key occurs once there, so there is no owner to add to the message.

For the lookups I keep KeyNotFoundException, because code that handles it today must go on working. A small finder uses TryGetValue, so a null name still raises the dictionary's own ArgumentNullException. With fractions A and B defined, FractionsAreEnemies("XX", "A") throws today without mentioning A or B; afterwards the message reads Unknown fraction 'XX'; the config defines: A, B. An unknown second argument still simply yields false, unless the list happens to contain it. DiplomacyRelationsView passes the current player's fraction first, so a player record out of step with the config is the case this helps with.

Some comments have to follow. The header says each new instance replaces the previous one, which is now true only after a successful parse. The remarks about wrapping a list before filling it and about fresh lists for penalty and bonus describe code that goes away, because each wrapper now receives an already filled list of its own. PenaltyBuffs and BonusBuffs are still assigned only when their sub-object has a buffs key, so that comment remains right.

Tests should pin the location and not the tail of the message, since the tail comes from the runtime. A numeric war entry should give a FormatException containing the fraction key and war[1], and a broken penalty buff should mention penalty.buffs. Loading a good config and then a bad one should leave Instance equal to the first object. A valid config should yield the same lists in the same order as before, and both relation checks should throw KeyNotFoundException naming an unknown first fraction.

@@ -2,8 +2,10 @@
  * Parses the fractions section of the game config into fraction definitions, change-fraction
  * settings for mature and non-mature players, and the durations of attack aftereffects. The
  * constructor publishes itself as the static Instance, which views and the fraction model read,
- * and each new instance replaces the previous one. Fractions are keyed by their config key, and
- * the dictionary indexer used throughout throws for an unknown name.
+ * only after everything has parsed, so a config that fails leaves the previous instance in use.
+ * A bad list entry, setting set or fraction raises a FormatException that names its place.
+ * Fractions are keyed by their config key, and both the dictionary indexer and the relation
+ * checks throw KeyNotFoundException for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,16 @@
 
 		public FractionsConfig (CommandData data) : base(data) 
 		{
-			Instance = this;
-			FractionMaturityReguirements = new List<ScienceRequirements>();
 			// The maturity requirements and both setting sets sit under fractionChanging;
 			// GetChangingSettings(true) returns the satisfied set.
 			var fractionMaturityData = data.GetCommandData("fractionChanging");
-			var scienceReqs = fractionMaturityData.GetArray("scienceRequirements");
-			foreach (CommandData item in scienceReqs)
-			{
-				FractionMaturityReguirements.Add(new ScienceRequirements(item));
-			}
-
-			_matureChangingSettings = new ChangingSettings(fractionMaturityData.GetCommandData("satisfied"));
-			_notMatureChangingSettings = new ChangingSettings(fractionMaturityData.GetCommandData("notSatisfied"));
+			FractionMaturityReguirements = ReadList(fractionMaturityData, "scienceRequirements",
+				"fractionChanging.scienceRequirements", entry => new ScienceRequirements((CommandData)entry));
+
+			_matureChangingSettings = ReadSection(fractionMaturityData, "satisfied",
+				"fractionChanging.satisfied", section => new ChangingSettings(section));
+			_notMatureChangingSettings = ReadSection(fractionMaturityData, "notSatisfied",
+				"fractionChanging.notSatisfied", section => new ChangingSettings(section));
 
 			OwnFractionAttackPenaltyDuration = data.GetLong("ownFractionAttackPenaltyDuration");
 			UnionFractionAttackPenaltyDuration = data.GetLong("unionFractionAttackPenaltyDuration");
@@ -50,10 +49,13 @@
 			Fractions = new Dictionary<string, Fraction>();
 			foreach (string keyFraction in fractions.GetKeys())
 			{
-				var subData = fractions.GetCommandData(keyFraction);
-				var fraction = new Fraction(keyFraction, subData);
-				Fractions.Add(keyFraction, fraction);
-			}
+				var name = keyFraction;
+				Fractions.Add(name, ReadSection(fractions, name, "fractions." + name,
+					section => new Fraction(name, section)));
+			}
+
+			// Published last, so that readers never see a config that failed halfway.
+			Instance = this;
 			
 		}
 
@@ -72,13 +74,66 @@
 		{
 			// Only the first fraction's Union list is checked, so the answer depends on argument
 			// order unless the config lists the alliance in both directions.
-			return Fractions[fraction].Union.Contains(fraction2);
+			return FindFraction(fraction).Union.Contains(fraction2);
 		}
 
 		public bool FractionsAreEnemies(string fraction, string fraction2)
 		{
 			// Like FractionsAreAllied, this reads only the first fraction's War list.
-			return Fractions[fraction].War.Contains(fraction2);
+			return FindFraction(fraction).War.Contains(fraction2);
+		}
+
+		Fraction FindFraction(string name)
+		{
+			Fraction fraction;
+			if (Fractions.TryGetValue(name, out fraction))
+			{
+				return fraction;
+			}
+			var knownNames = string.Join(", ", new List<string>(Fractions.Keys).ToArray());
+			throw new KeyNotFoundException(string.Format(
+				"Unknown fraction '{0}'; the config defines: {1}", name, knownNames));
+		}
+
+		// Builds a value from the sub-object under key; any failure inside it is reported with path.
+		static T ReadSection<T>(CommandData data, string key, string path, Func<CommandData, T> create)
+		{
+			try
+			{
+				return create(data.GetCommandData(key));
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(string.Format(
+					"Fractions config: cannot read {0}: {1}", path, e.Message), e);
+			}
+		}
+
+		// Reads the list under key in config order. The path can differ from the key, because the
+		// own, penalty and bonus buffs all use the same one.
+		static List<T> ReadList<T>(CommandData data, string key, string path, Func<object, T> create)
+		{
+			var entries = data.GetArray(key);
+			if (entries == null)
+			{
+				throw new FormatException(string.Format("{0} list is missing", path));
+			}
+
+			var result = new List<T>();
+			foreach (object entry in entries)
+			{
+				try
+				{
+					result.Add(create(entry));
+				}
+				catch (Exception e)
+				{
+					// The count of entries read so far is the index of the failing one.
+					throw new FormatException(string.Format(
+						"{0}[{1}] is invalid: {2}", path, result.Count, e.Message), e);
+				}
+			}
+			return result;
 		}
 
 		public static FractionsConfig Instance { get; private set; }
@@ -107,58 +162,25 @@
 				MaxBonuses = data.GetInt("maxDifferentFractionBonuses");
 				MaxPenalties = data.GetInt("maxDifferentFractionPenalties");
 
-				var wars = new List<string>();
-				// The wrapper is created over the list before the list is filled, and the unions
-				// and buffs below follow the same pattern.
-				War = new ReadonlyList<string>(wars);
-				var warsData = data.GetArray("war");
-				foreach (string war in warsData)
-				{
-					wars.Add(war);
-				}
-
-				var unions = new List<string>();
-				Union = new ReadonlyList<string>(unions);
-				var unionsData = data.GetArray("union");
-				foreach (string union in unionsData)
-				{
-					unions.Add(union);
-				}
-
-				var buffs = new List<BuffConfig>();
-				Buffs = new ReadonlyList<BuffConfig>(buffs);
-				var buffsData = data.GetArray("buffs");
-				foreach (CommandData item in buffsData)
-				{
-					buffs.Add(new BuffConfig(item));
-				}
+				War = new ReadonlyList<string>(ReadList(data, "war", "war", entry => (string)entry));
+				Union = new ReadonlyList<string>(ReadList(data, "union", "union", entry => (string)entry));
+				Buffs = new ReadonlyList<BuffConfig>(ReadList(data, "buffs", "buffs",
+					entry => new BuffConfig((CommandData)entry)));
 
 				// The penalty and bonus lists are assigned only when their sub-object has a buffs
 				// key; otherwise those fields keep their default.
 				var penaltyData = data.GetCommandData("penalty");
 				if (penaltyData.ContainsKey("buffs"))
 				{
-					// A new list keeps the own Buffs wrapper separate from the penalty entries.
-					buffs = new List<BuffConfig>();;
-					PenaltyBuffs = new ReadonlyList<BuffConfig>(buffs);
-					buffsData = penaltyData.GetArray("buffs");
-					foreach (CommandData item in buffsData)
-					{
-						buffs.Add(new BuffConfig(item));
-					}
+					PenaltyBuffs = new ReadonlyList<BuffConfig>(ReadList(penaltyData, "buffs", "penalty.buffs",
+						entry => new BuffConfig((CommandData)entry)));
 				}
 
 				var bonusData = data.GetCommandData("bonus");
 				if (bonusData.ContainsKey("buffs"))
 				{
-					// This fresh list likewise stays apart from the own and penalty lists.
-					buffs = new List<BuffConfig>();;
-					BonusBuffs = new ReadonlyList<BuffConfig>(buffs);
-					buffsData = bonusData.GetArray("buffs");
-					foreach (CommandData item in buffsData)
-					{
-						buffs.Add(new BuffConfig(item));
-					}
+					BonusBuffs = new ReadonlyList<BuffConfig>(ReadList(bonusData, "buffs", "bonus.buffs",
+						entry => new BuffConfig((CommandData)entry)));
 				}
 			}
 
@@ -197,16 +219,10 @@
 				// its Deuterium amount.
 				Price = new EntityContainer(data.GetCommandData("price"));
 				Duration = data.GetLong("duration");
-				var tmpFractions = new List<string>();
-
 				// Allowed fractions keep config order, which ChangeFractionView relies on to map a
 				// popup row back to a name.
-				var allowedFractionsData = data.GetArray("allowedFractionTypes");
-				foreach (string item in allowedFractionsData)
-				{
-					tmpFractions.Add(item);
-				}
-				AllowedFractions = new ReadonlyList<string>(tmpFractions);
+				AllowedFractions = new ReadonlyList<string>(ReadList(data, "allowedFractionTypes",
+					"allowedFractionTypes", entry => (string)entry));
 			}
 		}
 	}
